The four dials on the ten-key panel only step forward. A player who overshoots a digit must cycle through every other value to get back; going from 8 to 7 takes nine more taps. This makes the last puzzle of the stage tedious, and it is easy to press OK by mistake partway through the cycle. The panel should optionally support a step-back control for each dial that wraps from the first value to the last. It should not need to be present: a scene without these controls must behave exactly as it does today.

Today each dial is driven by one handler. TenkeyBtnPush increments StoreInt[No], resets it to 0 when it reaches TenkeySprite.Length, and shows TenkeySprite[StoreInt[No]] in TenkeyNo[No]. Start binds the four TenkeyBtn0 to TenkeyBtn3 gimmicks to this handler through thin wrappers. Nothing lowers a dial, so the only way to reach a lower value is to go through the wrap.

The cost shows in the answer ClearCheckInt = { 5, 7, 2, 9 }. The last dial needs nine forward taps from 0. If a player taps once too often on the second dial, from 7 to 8, getting back takes nine more taps: 8, 9, 0 and on up to 7. With a step-back control the same fix is one tap, 8 to 7. A step back from 0 should wrap to TenkeySprite.Length - 1, which is 9 with ten sprites. That mirrors the forward wrap from 9 to 0.

The backward step is its own method, TenkeyBtnPushDown. It plays the same "テンキー" sound, decrements, wraps when the value drops below 0, and updates the sprite the same way. I am not folding both directions into one method with a direction argument. The existing TenkeyBtnPush keeps its exact behaviour and documented wrap. A separate method also keeps each wrap check simple: one equality check going up, one below-zero check going down.

The harder question is binding. Every gimmick in Start is looked up by a fixed name. If I add four new fixed names, Start would depend on gimmicks the current scene probably does not contain, and a failed lookup would break the stage for everyone. So the down buttons come from a new serialized array, TenkeyDownBtn. Entry i steps dial i, and each entry is bound through gimmic_group.GetGimmicEvent using the object's own name. The array is initialised empty, so a scene that never fills it binds nothing and plays exactly as before. That includes the intro chain and the happy-ending button flow that the existing tests drive. The loop also stops at StoreInt.Length, so a fifth entry cannot index past the four dials.

Because the handler needs the dial index, the binding uses a lambda. The DownEvent slots take parameterless handlers, as the method groups in Start show, so a closure over the index fits the same slot. The closure must capture a per-iteration copy of i, not the loop variable itself. Otherwise every button would see the final value of i, which equals the array length, and throw out of range on the first tap.

The down buttons must be locked out together with the up buttons. TenkeyCleraAnime turns off the collider of every TenkeyBtn before the 2-second fade, so the dials cannot change while END is being acted on and the stage moves. A down button left live during that fade would let StoreInt change after TenkeyCleraCheck has already decided END. That would not change the outcome, but it would show a dial value that was never checked. I disable the TenkeyDownBtn colliders in the same place and update the summary comment to say that both kinds of dial control are locked.

TenkeyCleraCheck and END are untouched. The check still compares StoreInt against ClearCheckInt position by position, so reaching { 5, 7, 2, 9 } by stepping down gives the same END = true as stepping up. Texts 300 and 301, the OK button and the telephone puzzle do not change.

A test should pin down the wrap in both directions. From a fresh dial, one down press should leave StoreInt at TenkeySprite.Length - 1 with the matching sprite shown. Following it with one up press should return the dial to 0. With the array filled, a test should check that pressing the down button for dial 1 changes only dial 1, which proves the per-iteration capture. After OK, the down buttons' colliders should be disabled. With the array left empty, the existing intro and ending tests should still pass.

@@ -68,6 +68,13 @@
 
 	[SerializeField]
 	GameObject[] TenkeyBtn;
+
+	/// <summary>
+	/// Optional buttons that step a dial one index back. Entry i steps dial i and is bound by its
+	/// object name. Leave empty to keep the panel forward-only.
+	/// </summary>
+	[SerializeField]
+	GameObject[] TenkeyDownBtn = new GameObject[0];
 
 	[SerializeField]
 	SpriteRenderer[] TenkeyNo;
@@ -164,6 +171,11 @@
 		gimmic_group.GetGimmicEvent("TenkeyBtn1").		DownEvent	= TenkeyBtnPush1;
 		gimmic_group.GetGimmicEvent("TenkeyBtn2").		DownEvent	= TenkeyBtnPush2;
 		gimmic_group.GetGimmicEvent("TenkeyBtn3").		DownEvent	= TenkeyBtnPush3;
+		// Down buttons are bound by their own names, so a scene without them binds nothing.
+		for(int i = 0; i < TenkeyDownBtn.Length && i < StoreInt.Length; i++){
+			int no = i;
+			gimmic_group.GetGimmicEvent(TenkeyDownBtn[i].name).DownEvent = () => TenkeyBtnPushDown(no);
+		}
 		// OK checks the dials. It ends the ten-key scene whether or not the dials match.
 		gimmic_group.GetGimmicEvent("OKBtn").				DownEvent	= TenkeyCleraCheck;
 
@@ -494,11 +506,15 @@
 	}
 
 	/// <summary>
-	/// Dial colliders are disabled first, so values cannot change while the screen fades.
+	/// Dial colliders, both up and down, are disabled first, so values cannot change while the
+	/// screen fades.
 	/// </summary>
 	IEnumerator TenkeyCleraAnime() {
 		for(int i = 0; i < TenkeyBtn.Length; i++){
 			TenkeyBtn[i].GetComponent<Collider2D>().enabled = false;
+		}
+		for(int i = 0; i < TenkeyDownBtn.Length; i++){
+			TenkeyDownBtn[i].GetComponent<Collider2D>().enabled = false;
 		}
 		FeadCollider.SetActive(true);
 		FeadBG.SetActive(true);
@@ -569,6 +585,19 @@
 		StoreInt[No]++;
 		if(StoreInt[No] == TenkeySprite.Length){
 			StoreInt[No] = 0;
+		}
+		TenkeyNo[No].sprite = TenkeySprite[StoreInt[No]];
+	}
+
+	/// <summary>
+	/// Steps the dial one index back, the reverse of TenkeyBtnPush. Index 0 wraps to the last
+	/// sprite; with 10 sprites, index 0 becomes 9.
+	/// </summary>
+	void TenkeyBtnPushDown(int No){
+		AudioController.Play("テンキー");
+		StoreInt[No]--;
+		if(StoreInt[No] < 0){
+			StoreInt[No] = TenkeySprite.Length - 1;
 		}
 		TenkeyNo[No].sprite = TenkeySprite[StoreInt[No]];
 	}
